Saves can aim at the wrong file once the document provider has moved to another document. After Load, a provider that started out with a new document still counts it as new, so Save asks for a name. It also keeps a pending external-change mark. A relative path given to Load or SaveAs is stored as it is, so a later save depends on the working directory. Dialogs ignore the folder of an explicitly given path, and an empty default directory leaves them without a starting folder. Save Copy proposes the original's own name. Loading should leave the same state as saving under a new name. Stored paths should be absolute and dialogs should start beside the current document. Save Copy should carry its copy caption and propose an unused copy name.

I start from what SaveAs and Load each leave behind, because both make another file the provider's current document. SaveAs with an explicit path serialises first, then sets DocumentData, Format, CreateNewDocument, DocumentFileName, DocumentName and DocumentDataChangedExternally. Load deserialises, sets DocumentData and Format, and hands the path to SetDocumentFileName. It touches neither CreateNewDocument nor DocumentDataChangedExternally, so the two ways of switching files end in different states.

The missing CreateNewDocument reset is the most visible problem. The comment in SaveAs says that clearing the flag is what lets Save write to the path from then on. A provider created for a new document that then loads an existing file still has the flag set, so Save most likely goes through the Save As dialog although the file is known. Unless the base setter of DocumentData clears it, which I doubt since SaveAs does so explicitly, the fix belongs in Load.

DocumentDataChangedExternally is the quieter half. If the previous file was marked as changed when Load runs, the mark survives and now refers to a file that was read a moment ago. The base class probably answers it by reading again on the next access to the data, which would hand out a different object from the one Load returned. Clearing it last, as SaveAs does, keeps that order even if setting the name has side effects in the base class.

The second cause is the path itself. Both methods store filePath exactly as the caller gave it. Take a working directory of C:\work and the argument boards\main.stk. Today DocumentFileName becomes boards\main.stk, and if the working directory later turns into D:\other, the next save under that name lands in D:\other\boards. With the new lines DocumentFileName is C:\work\boards\main.stk from the moment the file has been read or written, and later changes of directory no longer matter.

I resolve the path after the serializer call and not before it. The serializer then receives the same argument as today, and a path it rejects still fails inside it with the same exception. No state changes in that case either, because the whole switch comes after success in both methods. An already absolute path in normal form comes back from GetFullPath unchanged, so callers that pass one get the same DocumentFileName as before.

The starting folder for dialogs follows from the same resolved path. Its field comment says that each confirmed dialog moves it, and an explicit path does not, so a document opened by explicit path leaves the next dialog in whatever folder came before. AdoptDocumentPath returns the full path and sets defaultDirectory to its folder. Using the full path matters here as well: GetDirectoryName on a bare relative name gives an empty string, which is no use as a starting folder.

The constructor has a related gap. It assigns defaultDirectory with a null-coalescing operator, so an empty string counts as a real directory and is stored. For a rooted file such as C:\work\main.stk and an empty default directory, dialogs get an empty InitialDirectory today. With IsNullOrEmpty they get C:\work. A non-empty argument is still kept as it is, even when the file lies elsewhere, because a host that names a folder explicitly presumably wants it.

Save Copy is where a wrong target does the most damage. SaveCopy calls SelectFileForSave with copy set to false, so the branches that add " - Copy" and choose the copy caption never apply to it. For a current document called main, the dialog is titled "Save Stackup Document" and proposes main, the name of the document being copied. Accepting that in the document's own folder and format points the copy at the original, with only the overwrite prompt in between. Passing true gives the title "Save Stackup Document Copy" and the proposal "main - Copy".

That proposal alone would repeat the problem one step later, since a second copy would be offered the name of the first. I therefore look for a name that is not taken in the starting folder. With "main - Copy" already there in the preselected format, the proposal becomes "main - Copy (2)", then "(3)", and so on. The overwrite prompt stays as the safety net for names the user types and for a change of filter or folder inside the dialog, which the check cannot foresee.

The check needs the extension the dialog is going to add, because the suggested name carries none. The preselected filter supplies it, so the filter index has to be worked out before the name, and I move the name below it. When the format is null or unknown the index falls back to the first filter, and the check then uses that filter's extension, which matches what the user sees. For an ordinary save the name is still fileName, and the captions of the other dialogs do not change.

I considered having SaveAs call SetDocumentFileName and moving the whole switch into one shared method. PcbStackupDataProvider derives from this class and overrides SetDocumentFileName, and SaveAs currently assigns the two names directly. Routing SaveAs through the virtual method would change what that subclass does on a save, and nothing here calls for that. So both methods keep their own way of setting the name and share only the path handling. Load still calls the virtual method, now with the absolute path, and it remains to be checked that the override is content with that.

Another option is to reject a copy whose target is the current file. That would turn an overwrite the user has just confirmed into an exception and would break any caller passing the current path on purpose. A safe proposal removes the accident without forbidding the deliberate act. The SaveCopy overload with an explicit path stays as it is, and a copy still leaves the file name, format, cached data and new-document flag alone.

Tests should pin down the state after Load on a provider constructed for a new document: CreateNewDocument false, DocumentDataChangedExternally false, and a following Save that reaches the serializer with the loaded path and runs no dialog. A further case passes a relative path to Load and to SaveAs and expects an absolute DocumentFileName. A serializer that throws should leave file name, format and new-document flag as they were in both methods.

For the dialogs, a fake process factory can capture the FileSaveContext. InitialDirectory should be the folder of a path given explicitly to Load or SaveAs, and the file's folder when the constructor receives an empty default directory. For SaveCopy the captured caption should be the copy one and FileName should end in " - Copy", or in " - Copy (2)" once a file of that name and extension exists in a temporary folder. A plain SaveAs in the same folder should still propose the bare document name.

@@ -3,7 +3,9 @@
  * the filter picked in a file dialog. The constructor resolves the starting path against a default
  * directory. SaveAs, SaveCopy and Load either take an explicit path or ask the user through open
  * and save dialogs created by InteractiveProcessFactory. SaveAs and Load repoint the provider at
- * the new file, while SaveCopy only writes. The base class drives lazy reading and Save through
+ * the new file and leave it in the same state: an absolute path, a document that is not new and
+ * dialogs that start in the folder of that file. SaveCopy only writes, and its dialog proposes a
+ * name of its own for the copy. The base class drives lazy reading and Save through
  * GetDocumentDataImpl and SaveDocumentDataImpl, which use the current DocumentFileName and Format.
  */
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Starting folder for dialogs; each confirmed dialog moves it to the folder of the chosen
-        /// file.
+        /// file, and SaveAs and Load move it to the folder of the new current document, also when
+        /// the path was given explicitly.
         /// </summary>
         private string defaultDirectory;
 
@@ -64,9 +67,12 @@
             // replaced by the format matching the final extension.
             Format = GetFormatFromFileNameOrDefault(finalFilePath);
 
-            // Uses the constructor argument. When that argument is null, the directory comes from
-            // the final path, which for a bare name is the folder GetDefaultFilePath chose.
-            this.defaultDirectory = defaultDirectory ?? System.IO.Path.GetDirectoryName(finalFilePath);
+            // Uses the constructor argument. When that argument is null or empty, the directory
+            // comes from the final path, which for a bare name is the folder GetDefaultFilePath
+            // chose.
+            this.defaultDirectory = !string.IsNullOrEmpty(defaultDirectory)
+                ? defaultDirectory
+                : System.IO.Path.GetDirectoryName(finalFilePath);
 
             SetDocumentFileName(finalFilePath);
         }
@@ -122,25 +128,28 @@
             Serializer.Serialize(filePath, documentData, format);
 
             // Provider state changes only after serialisation succeeds. From then on, Save writes
-            // to this path in this format and the document is no longer new.
+            // to this path in this format and the document is no longer new. The path is stored in
+            // absolute form, so a later change of the working directory cannot redirect Save.
+            // Load leaves the provider in the same state; keep the two in step.
             DocumentData = documentData;
             Format = format;
             CreateNewDocument = false;
-            DocumentFileName = filePath;
+            DocumentFileName = AdoptDocumentPath(filePath);
             DocumentName = System.IO.Path.GetFileName(DocumentFileName);
             DocumentDataChangedExternally = false;
         }
 
         /// <summary>
         /// Writes to a user-chosen file but leaves the provider's file name, format, cached data
-        /// and new-document flag unchanged.
+        /// and new-document flag unchanged. The dialog proposes a copy name instead of the name of
+        /// the current document, so accepting the proposal does not overwrite the original.
         /// </summary>
         public string SaveCopy(IStackupDocumentData documentData)
         {
             ThrowOnSaveReadOnly();
 
             var format = Format;
-            var filePath = SelectFileForSave(false, false, ref format);
+            var filePath = SelectFileForSave(true, false, ref format);
             if( string.IsNullOrEmpty(filePath) )
             {
                 return null;
@@ -180,10 +189,17 @@
             // The serializer reports the format it actually read through out, and that format is
             // used for later saves.
             var documentData = Serializer.Deserialize(filePath, out var format, formatHint);
+
+            // Provider state changes only after reading succeeds and ends up as it does in SaveAs:
+            // the loaded file exists, so the document is not new and Save writes straight to it.
             DocumentData = documentData;
             Format = format;
-
-            SetDocumentFileName(filePath);
+            CreateNewDocument = false;
+
+            SetDocumentFileName(AdoptDocumentPath(filePath));
+
+            // A change noticed on the previous file says nothing about the one just read.
+            DocumentDataChangedExternally = false;
 
             return documentData;
         }
@@ -222,6 +238,38 @@
             Format = StackupDocumentFormats.Default;
 
             return Path.Combine(defaultDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the path of the new current document and moves the starting
+        /// folder for dialogs to the folder of that document.
+        /// </summary>
+        private string AdoptDocumentPath(string filePath)
+        {
+            // The folder is taken from the full path, because a bare relative name has an empty
+            // directory part.
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            defaultDirectory = System.IO.Path.GetDirectoryName(fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Example: "name" becomes "name - Copy", or "name - Copy (2)" when the first one already
+        /// exists in the starting folder with the given extension. The result has no extension.
+        /// </summary>
+        private string GetFreeCopyName(string fileName, string extension)
+        {
+            var directory = defaultDirectory ?? string.Empty;
+            var copyName = fileName + " - Copy";
+
+            var freeName = copyName;
+            for( var number = 2; File.Exists(Path.Combine(directory, freeName + extension)); number++ )
+            {
+                freeName = $"{copyName} ({number})";
+            }
+
+            return freeName;
         }
 
         private StackupDocumentFormat GetFormatFromFileNameOrDefault(string fileName)
@@ -239,7 +287,6 @@
             // AddExtension can add the one for the chosen filter.
             var fileName = string.IsNullOrEmpty(DocumentFileName) ? StackupDocumentFormats.DefaultDocumentFileName : GetFileName(DocumentFileName);
 
-            var name = copy ? fileName + " - Copy" : fileName;
             var caption = copy ? "Save Stackup Document Copy" : saveAs ? "Save Stackup Document As" : "Save Stackup Document";
             var targetFormat = format;
             // Dialog filter indexes are one-based while the array is zero-based. An unknown or
@@ -248,6 +295,15 @@
             if( targetFormatIndex < 0 )
             {
                 targetFormatIndex = 0; // default to first
+            }
+
+            // A copy gets a name that is still free for the preselected filter. If the user then
+            // switches the filter or the folder, OverwritePrompt covers any clash.
+            var name = fileName;
+            if( copy )
+            {
+                var extension = StackupDocumentFormats.FileSaveFilters[targetFormatIndex].Format?.DefaultFileExtension;
+                name = GetFreeCopyName(fileName, extension);
             }
 
             var context = new FileSaveContext(caption, null)
